The class for the GENERAL7 section is more repetitive than its job requires. Every property for a design standard restates by bare number which stored line it belongs to, in both its getter and its setter, so the layout can only be learned by comparing many near-identical lines, and a slip in one of them is easy to miss. Saving the section also serializes it twice to fill one raw section. State the layout once, by name, and serialize once per save. Property names, values and saved text must stay the same. The one acceptable difference is that a save whose serialization throws leaves the raw section's name untouched.

The section is a thin typed view over stored text lines. One property, 床の種別, reads line 0, field 0. The other fourteen all read line 1, at fields 0 to 13, and each writes that line number as a literal in the getter and again in the setter. That is twenty-eight copies of one fact, and nothing in the code says what line 1 is. A reader has to infer from the property names that it holds the list of standards the design follows.

The risk in this shape is a quiet mismatch. If someone adds a standard by copying a neighbour and changes a number in only one half, the getter and setter address different places and the compiler has nothing to say. Today the pairs agree, so I am not fixing a wrong value. I am making the agreement easier to see and the line number impossible to mistype in one place only.

I give the two lines names, 床の種別行 for 0 and 準拠規準行 for 1, as private constants at the top of the class. The property names are already Japanese, so Japanese constant names read naturally beside them. For the getters I go one step further, because all fourteen make the same call and differ only in the column. A small private method, Get規準項目, takes the column and does the read, so each getter shrinks to the one number that distinguishes it.

The obvious counterpart would be a matching method for the setters, and I am deliberately not writing it. SetField is inherited, and a base setter like that may well pick up the name of the member calling it, for instance to announce a property change. Whether it does still has to be checked, but if it does, routing fourteen setters through one helper would make them all report the helper's name. Leaving the SetField call in each setter costs a little repetition and avoids that question entirely. The constant still replaces the line literal there. I put a short comment on the getter helper so the asymmetry does not look like an oversight to the next person.

I also considered one constant per column. That would remove the last repeated number in each property, but it would add fourteen names that merely echo the property names, and the file would get longer without getting clearer. The column now appears twice within a single line, where a disagreement is easy to spot.

Write has a different kind of repetition. It calls Serialize and takes the first element for SectionName, then calls it again and skips that element to build strLines. I collect the output into one list, take element 0 as the name and copy the rest with GetRange. I still go through Serialize rather than building the header separately in Write, because Serialize is the public statement of what the section looks like, and Write should keep following it.

Take a section named GENERAL7 that stores the two lines "a" and "b". At present the first call supplies ":GENERAL7" and the second produces three items and drops one, leaving "a" and "b". With the new lines a single pass gives a list of three, element 0 is ":GENERAL7", and GetRange(1,2) gives a fresh list of "a" and "b". With no stored lines, the list holds only the header and GetRange(1,0) returns an empty list, which is also what skipping one item gives. For a property, reading 木造軸組工法住宅の許容応力度設計_2017年版 asks Common.GetFieldInt for line 1, column 13 before and after.

One order of events does shift. At present SectionName is assigned before the body is collected, so an exception while walking the stored lines leaves the raw section with its name replaced and its old lines in place. Now the whole list exists before either member is assigned, so such a failure leaves both alone. The exception itself still comes out of Serialize. A null raw section still returns false before anything else happens.

The program loads this section by passing SecGENERAL7.Read to its loader, so that method and its signature stay as they are, and every public property keeps its name and type. A test should set each of the fifteen properties to a distinct value, read them all back, and check that line and column match today's layout. It should then call Write and compare the name and lines with the Serialize output, including the case with no stored lines.

@@ -7,26 +7,35 @@
     public class SecGENERAL7 : JDTFile._SecBase
     {
         /// <summary>
+        /// Stored line that holds 床の種別.
+        /// </summary>
+        private const int 床の種別行 = 0;
+        /// <summary>
+        /// Stored line that holds the design standards, one column for each.
+        /// </summary>
+        private const int 準拠規準行 = 1;
+
+        /// <summary>
         /// The name "GENERAL7" given here is what Serialize writes after the leading colon.
         /// </summary>
         public SecGENERAL7(JDTFile jdtFile) : base(jdtFile, "GENERAL7"){}
 
         
-        public int 床の種別 { get { return Common.GetFieldInt(lines,0,0); } set{ SetField<int>(lines,0,0,value);} }
-        public int 建築基準法_同施行令_告示等 { get { return Common.GetFieldInt(lines,1,0); } set{ SetField<int>(lines,1,0,value);} }
-        public int 建築物の構造関係技術基準解説書 { get { return Common.GetFieldInt(lines,1,1); } set{ SetField<int>(lines,1,1,value);} }
-        public int 鉄筋コンクリート構造計算規準_同解説 { get { return Common.GetFieldInt(lines,1,2); } set{ SetField<int>(lines,1,2,value);} }
-        public int 鋼構造設計規準 { get { return Common.GetFieldInt(lines,1,3); } set{ SetField<int>(lines,1,3,value);} }
-        public int 建築基礎構造設計指針 { get { return Common.GetFieldInt(lines,1,4); } set{ SetField<int>(lines,1,4,value);} }
-        public int 小規模建築物基礎設計の手引き { get { return Common.GetFieldInt(lines,1,5); } set{ SetField<int>(lines,1,5,value);} }
-        public int 木質構造設計規準_同解説 { get { return Common.GetFieldInt(lines,1,6); } set{ SetField<int>(lines,1,6,value);} }
-        public int _3階建て木造住宅の構造設計と防火設計の手引き { get { return Common.GetFieldInt(lines,1,7); } set{ SetField<int>(lines,1,7,value);} }
-        public int 木質系混構造建築物の構造設計の手引き { get { return Common.GetFieldInt(lines,1,8); } set{ SetField<int>(lines,1,8,value);} }
-        public int 準耐火建築物の防火設計指針 { get { return Common.GetFieldInt(lines,1,9); } set{ SetField<int>(lines,1,9,value);} }
-        public int 木造軸組工法住宅の許容応力度設計_2001年_3版 { get { return Common.GetFieldInt(lines,1,10); } set{ SetField<int>(lines,1,10,value);} }
-        public int 木造軸組工法住宅の許容応力度設計_2008年版 { get { return Common.GetFieldInt(lines,1,11); } set{ SetField<int>(lines,1,11,value);} }
-        public int 静岡県建築構造設計指針_同解説2009年版 { get { return Common.GetFieldInt(lines,1,12); } set{ SetField<int>(lines,1,12,value);} }
-        public int 木造軸組工法住宅の許容応力度設計_2017年版 { get { return Common.GetFieldInt(lines,1,13); } set{ SetField<int>(lines,1,13,value);} }
+        public int 床の種別 { get { return Common.GetFieldInt(lines,床の種別行,0); } set{ SetField<int>(lines,床の種別行,0,value);} }
+        public int 建築基準法_同施行令_告示等 { get { return Get規準項目(0); } set{ SetField<int>(lines,準拠規準行,0,value);} }
+        public int 建築物の構造関係技術基準解説書 { get { return Get規準項目(1); } set{ SetField<int>(lines,準拠規準行,1,value);} }
+        public int 鉄筋コンクリート構造計算規準_同解説 { get { return Get規準項目(2); } set{ SetField<int>(lines,準拠規準行,2,value);} }
+        public int 鋼構造設計規準 { get { return Get規準項目(3); } set{ SetField<int>(lines,準拠規準行,3,value);} }
+        public int 建築基礎構造設計指針 { get { return Get規準項目(4); } set{ SetField<int>(lines,準拠規準行,4,value);} }
+        public int 小規模建築物基礎設計の手引き { get { return Get規準項目(5); } set{ SetField<int>(lines,準拠規準行,5,value);} }
+        public int 木質構造設計規準_同解説 { get { return Get規準項目(6); } set{ SetField<int>(lines,準拠規準行,6,value);} }
+        public int _3階建て木造住宅の構造設計と防火設計の手引き { get { return Get規準項目(7); } set{ SetField<int>(lines,準拠規準行,7,value);} }
+        public int 木質系混構造建築物の構造設計の手引き { get { return Get規準項目(8); } set{ SetField<int>(lines,準拠規準行,8,value);} }
+        public int 準耐火建築物の防火設計指針 { get { return Get規準項目(9); } set{ SetField<int>(lines,準拠規準行,9,value);} }
+        public int 木造軸組工法住宅の許容応力度設計_2001年_3版 { get { return Get規準項目(10); } set{ SetField<int>(lines,準拠規準行,10,value);} }
+        public int 木造軸組工法住宅の許容応力度設計_2008年版 { get { return Get規準項目(11); } set{ SetField<int>(lines,準拠規準行,11,value);} }
+        public int 静岡県建築構造設計指針_同解説2009年版 { get { return Get規準項目(12); } set{ SetField<int>(lines,準拠規準行,12,value);} }
+        public int 木造軸組工法住宅の許容応力度設計_2017年版 { get { return Get規準項目(13); } set{ SetField<int>(lines,準拠規準行,13,value);} }
         
         // @@@override;
         /// <summary>
@@ -51,6 +60,15 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads one column of the design standards line. The setters call SetField themselves,
+        /// so that it is always called from the property being set.
+        /// </summary>
+        private int Get規準項目(int column)
+        {
+            return Common.GetFieldInt(lines,準拠規準行,column);
+        }
+
         
         /// <summary>
         /// A null raw section gives an object on which Deserialize never ran.
@@ -70,8 +88,9 @@
         {
             if(section == null)
                 return false;
-            section.SectionName=Serialize().First();
-            section.strLines=Serialize().Skip(1).ToList();
+            List<string> output=Serialize().ToList();
+            section.SectionName=output[0];
+            section.strLines=output.GetRange(1,output.Count-1);
             return true;
         }
     }
